Some ICAP scanners spread a finding header over several lines: X-Violations-Found carries only a count on its first line, with file and threat names on indented lines below. Today those indented lines are lost, so the finding we take is just "1". The full finding should be kept, within a sensible length, including when the header's own line is blank, so people can see what was detected. Single-line findings should stay as they are.

The header loop treats every line as a complete header. It looks for a colon and, if one stands after the first character, stores the text before it as a name and the text after it as the value. There is no notion of a folded header, where a line that starts with a space or tab continues the one above. X-Violations-Found is in FindingHeaders, and scanners commonly send it folded: a count first, then indented lines for each violation. The finding is picked from these parsed values, so it can only be as good as what the loop keeps.

Take an answer with "X-Violations-Found: 1" followed by tab-indented lines "invoice.zip", "EICAR-Test", "11101" and "0". Under the present lines none of the four has a colon, so all are dropped and the finding is "1". With folding handled, the value becomes those five pieces separated by newlines, starting with "1" and "invoice.zip". A second case is worse: an indented "C:\temp\a.exe" does contain a colon, so today it is stored as a separate header named "C". It should become part of the violation it belongs to.

I remember the name of the header being read and append each trimmed continuation line to its value. A newline is a better separator than a space here, because file names and threat names can contain spaces and the pieces would run together. I could interpret the X-Violations-Found layout and pick out just the threat name, but that ties the text to one header's field order, while folding applies to any header. Changing ReadLine to unfold would need look-ahead on the stream, and it would have to avoid reading past the blank line, so the loop is the simpler place.

An archive with many violations can produce a long list, and the finding is probably stored in a column with a limit I still have to check. I therefore cap growth by continuation at 1000 characters: once a line would pass that, it and the remaining continuations of that header are ignored, so the text never has a hole in the middle. A value that arrives on one line is not cut, whatever its length. Indented blank lines add nothing, and a continuation with no header before it is ignored. A repeated header still keeps its last value, and its continuations attach to that last one.

Two results shift beyond longer text. A finding header with nothing on its own line but text below now yields a finding, where before it was empty and skipped. An indented "Name: value" line is no longer a header of its own. Tests should pin the folded violation, the indented path with a colon, the blank first line, the stop at 1000 characters, and an unfolded X-Infection-Found giving exactly its present value. The class is registered as a single instance behind IFileDlpProcessingExecutor; the new state is a local of the exchange, so nothing is shared between scans and the registration is unaffected.

@@ -40,6 +40,11 @@
     /// </summary>
     private const int DefaultIcapPort = 1344;
 
+    /// <summary>
+    /// Length up to which a response header's value grows by its continuation lines; the rest is ignored.
+    /// </summary>
+    private const int MaxFoldedHeaderLength = 1000;
+
     /// <summary> Response headers by which ICAP scanners name what they found. </summary>
     private static readonly string[] FindingHeaders =
         { "X-Infection-Found", "X-Violations-Found", "X-Virus-ID", "X-Blocked-Reason" };
@@ -374,16 +379,41 @@
         }
 
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The header that continuation lines belong to; null when they are to be ignored.
+        string currentHeader = null;
         // Headers are read up to the first blank line. Any encapsulated body after that is never
         // read.
         for (var line = ReadLine(stream); !string.IsNullOrEmpty(line); line = ReadLine(stream))
         {
+            // A line that starts with a space or tab continues the header above it.
+            // X-Violations-Found has only a count on its own line and the details below.
+            if (line[0] is ' ' or '\t')
+            {
+                var part = line.Trim();
+                if (currentHeader == null || part.Length == 0)
+                {
+                    continue;
+                }
+
+                var current = headers[currentHeader];
+                var folded = current.Length == 0 ? part : current + "\n" + part;
+                if (folded.Length > MaxFoldedHeaderLength)
+                {
+                    currentHeader = null;
+                    continue;
+                }
+
+                headers[currentHeader] = folded;
+                continue;
+            }
+
             var colon = line.IndexOf(':');
-            if (colon > 0)
+            currentHeader = colon > 0 ? line[..colon].Trim() : null;
+            if (currentHeader != null)
             {
                 // Names are matched case-insensitively, and a repeated header keeps its last
                 // value.
-                headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+                headers[currentHeader] = line[(colon + 1)..].Trim();
             }
         }
 
